The Tab key should cycle through the sections of the scene list, but it gets stuck when a section start lies at or past the number of scenes, as an empty last section would give. Tab then goes to the last scene, which need not begin any section, and every further press stays there instead of wrapping to the first section. Tab should only ever land on section starts that name an existing scene, and should wrap after the last of those. If fewer than two such starts exist, Tab should do nothing, as with a single section today.

On a Tab press the present code takes the first section start greater than the current Scene, falls back to starts[0] when none is greater, and then clamps the result to the range from 0 to sceneCount - 1. The clamp keeps Scene a valid index, and its comment says it guards starts beyond the scene range. It does keep the index safe, but it runs after the choice has been made, so an unusable start still takes part in deciding where to go.

That order is the cause of the trouble. A start at or past sceneCount is greater than every scene the viewer can select, so the search always finds something and the fallback to starts[0] is never reached. The clamp then turns the impossible target into the last scene. From there the same start is still greater than Scene, so the next press gives the last scene again. Only the page keys get the user out.

Take five scenes with starts 0, 3 and 5, where the final section holds nothing. From scene 0, Tab picks 3, which is right. From 3 the present lines pick 5 and clamp it to 4, a scene in the middle of the second section. From 4 they pick 5 again and stay on 4 for good. With the new lines the usable starts are 0 and 3, so Tab goes from 0 to 3 and from 3 back to 0, and from 4, reached with Page Down, it also goes to 0.

I want to drop the unusable starts before the search rather than repair its result. One alternative is to compare the clamped jump with Scene and wrap when they are equal. That would free the user from scene 4, but Tab would still visit 4 on the way, although no section begins there. Adding an upper bound to the search predicate would fix the wrap as well, yet the check for more than one section would still count starts that lead nowhere, and starts[0] could itself be out of range. Filtering once settles all three questions with one list.

The filtering can happen at construction, because sceneCount is a fixed constructor argument. ViewerGame passes catalog.SectionStarts alongside the catalog's item count, and I take it that the catalog is probably complete by then. The one thing this gives up is noticing a list that changes later, which would make little sense with a scene count that cannot change. A null list becomes an empty array, so a simulation built without section starts still ignores Tab.

The guard now counts usable starts, which changes one more visible case. With five scenes and starts 0 and 5, the present code sees two sections and sends Tab from scene 2 to scene 4. The new code sees one usable start and leaves the scene alone, which is the rule a list with a single start already follows. Negative starts are dropped too, where the clamp used to turn them into scene 0. They name no scene any more than 5 does, so I treat both ends alike. With no scenes at all nothing is usable, and Tab leaves Scene as it is.

I keep the starts in the order they are given. The search returns the first start greater than the current scene, so it relies on ascending order just as the present one does, and I state that in the class remarks instead of sorting. For a list whose starts all name scenes, the filter removes nothing and every press gives the same target as before, repeated starts included.

Tests should pin the cycle with five scenes and starts 0, 3 and 5: pressing Tab from 0 gives 3 and then 0, and pressing it from 4 gives 0. A second case with starts 0 and 5 should show that Tab leaves scene 2 selected. A third with only valid starts guards the ordinary wrap. Each press needs a tick with the key up before the next one, since Pressed compares against the previous tick's keyboard.

@@ -40,6 +40,11 @@
 /// It talks to RenderThread only through the latest-value frame and the host's
 /// load-request/scene-load channels; no renderer state crosses this boundary.
 /// </summary>
+/// <remarks>
+/// Section starts are scene indices in ascending order. A start may lie at or past the scene
+/// count, as when the last section is empty. Such a start names no scene, so it is never a
+/// jump target and does not count as a section to cycle through.
+/// </remarks>
 public sealed class ViewerSimulation(IGameHost host, int sceneCount, int startScene,
     IReadOnlyList<int>? sectionStarts = null, bool gameCamera = false) : ISimulation<ViewerFrame>
 {
@@ -52,6 +57,8 @@
     private bool useGameCamera = gameCamera;
     private ViewerGameCamera? game;
     private GameCamera? previousGame;
+    // The section starts Tab can land on. Filtered once, since the scene count is fixed.
+    private readonly int[] reachableStarts = ReachableStarts(sectionStarts, sceneCount);
 
     public LatestValue<LoadedScene?> Loaded { get; } = new(null);
     public FreeCamera Camera { get; private set; } = new(new Vector3(0, 100, 200), 0, -0.4f);
@@ -73,14 +80,10 @@
         if (Pressed(input, Keys.PageDown)) Scene = sceneCount == 0 ? 0 : (Scene + 1) % sceneCount;
         // Adding sceneCount keeps the result non-negative, so with 5 scenes, 0 steps back to 4.
         if (Pressed(input, Keys.PageUp)) Scene = sceneCount == 0 ? 0 : (Scene + sceneCount - 1) % sceneCount;
-        // Tab jumps to the next section start, wrapping to the first.
-        if (Pressed(input, Keys.Tab) && sectionStarts is { Count: > 1 } starts)
-        {
-            // If no start follows the current scene, this wraps to starts[0]. The clamp guards
-            // starts beyond the scene range.
-            var jump = starts.FirstOrDefault(s => s > Scene, starts[0]);
-            Scene = Math.Clamp(jump, 0, Math.Max(sceneCount - 1, 0));
-        }
+        // Tab jumps to the next section start, wrapping to the first. With fewer than two
+        // reachable starts there is nothing to cycle through.
+        if (Pressed(input, Keys.Tab) && reachableStarts.Length > 1)
+            Scene = NextStart(reachableStarts, Scene);
         var loaded = Loaded.Value;
         // Reframing happens only once the loaded scene matches the selection: on first arrival, or
         // when F is pressed.
@@ -144,6 +147,25 @@
     // Ground level at y = 0, held within the scene's vertical extent.
     public static float GroundHeight(BoundingBox bounds) => Math.Clamp(0f, bounds.Min.Y, bounds.Max.Y);
 
+    // Keeps the starts that name a scene, in the order given. A start at or past the scene count
+    // would otherwise follow every scene, and the jump would never wrap.
+    private static int[] ReachableStarts(IReadOnlyList<int>? starts, int count)
+    {
+        if (starts is null) return [];
+        return starts.Where(start => start >= 0 && start < count).ToArray();
+    }
+
+    // The first start after the given scene, or the first of all when none follows. The list must
+    // not be empty.
+    private static int NextStart(int[] starts, int scene)
+    {
+        foreach (var start in starts)
+        {
+            if (start > scene) return start;
+        }
+        return starts[0];
+    }
+
     private bool Pressed(InputState input, Keys key) => input.IsActive
         && input.Keyboard.IsKeyDown(key) && !last.Keyboard.IsKeyDown(key);
 
